The front wall goes wrong when the doorway is at the limits of its size. A door of zero or negative width or height still produces doorway surfaces and, for width, bad collision boxes: pieces with no area, or pieces that overlap. A door as wide as the room draws its jambs exactly over the side walls, and one a hair narrower leaves a thin slit. Make a door too small to be an opening give a plain closed front wall, and a door filling the room meet the walls cleanly, with drawn surfaces and collision agreeing. Ordinary doors must come out as they do now.

Both Faces and Slabs work out the doorway for themselves, with the same two expressions: half of the smaller of doorWidth and the room width, and the smaller of doorHeight and the room height. That clamps a door that is too big, but nothing limits one that is too small. The 0.01 tests that follow ask only whether the leftover wall beside or above the door is worth building. Nobody asks whether the opening itself is, or what happens to a leftover that is dropped.

Take a room 4 wide, 5 deep and 3 high with doorWidth 0 and doorHeight 2.1. Today halfDoor is 0, so the two side pieces run from x = 0 to -2 and from 2 to 0, which already closes the wall. The lintel test still passes, because 3 - 2.1 is well over 0.01, and it contributes a face whose U has zero length. The two jambs are then placed back to back at x = 0, sticking out between y = 0 and y = 0.2, and the underside of the lintel is another face without width. A face with no area has no direction to point in, so any normal computed from it is meaningless.

The collision for the same input has the matching flaw: two boxes that meet at x = 0, and a third from (0, 0, 2.1) to (0, 0.2, 3), which has no volume. A negative width is worse. With doorWidth -1, halfDoor is -0.5, so the left piece starts at x = 0.5 and reaches -2 while the right one starts at 2 and reaches -0.5, and the two cover each other across the middle. A doorHeight of 0 gives jambs without height and a lintel underside lying in the plane of the floor.

The other end of the range fails differently. With doorWidth 4 in the same room, the side pieces are rightly skipped, but the jambs are unconditional, so they land at x = -2 and x = 2. The right side wall already lies at halfWidth and runs the full depth, and the left one is its mirror, so the first 0.2 of each is drawn twice in one plane. On the right the two faces also start their texture at different depths, so the surfaces can flicker against each other with mismatched images.

Just short of that limit there is a gap. With doorWidth 3.99, halfDoor is 1.995 and the leftover is 0.005, below the threshold, so no side pieces are built. The lintel and jambs still use 1.995, which leaves a 0.005 slit on each side above the door and jambs standing just off the side walls. The same happens vertically when the door stops slightly below the ceiling: the lintel is dropped but the jambs end at doorTop, not at the ceiling.

I want the doorway resolved once, in a small private helper that both methods call. Adding further conditions to each method separately would be shorter in places, but the drawn room and its collision must describe the same opening, and two copies of a growing set of rules are an easy way for them to drift apart. The helper clamps as before, returns zeros when the opening is no more than 0.01 in width or height, and otherwise widens or raises the door to meet the room when the leftover is 0.01 or less. The threshold gets a name, since it now governs openings as well as wall pieces.

With the door resolved that way, the tests in both methods become plain comparisons: halfDoor below halfWidth means there are side pieces, and doorTop below height means there is a lintel. Because the helper only moves a value when the leftover fails the old test, these comparisons select exactly the cases the old ones did. The jambs go under the first comparison too, since at full width the side walls already serve as the sides of the opening.

For a closed wall I return early with one face and one box across the whole width. Letting the two side pieces meet at x = 0 would also close it, but it would restart the texture in the middle of a wall that has no reason for a seam. In the first example this gives a face from x = 2 to x = -2 at y = 0.2, 3 high, keeping U towards negative X so it still faces into the room, and a box from (-2, 0, 0) to (2, 0.2, 3).

Callers can notice a few things. A tiny or negative door now means no door, so the lists are shorter there. A full-width door yields two faces fewer. A door within 0.01 of the side walls or the ceiling is stretched to reach them. For a door 1 wide and 2.1 high in the example room, halfDoor stays 0.5, each side piece stays 1.5 wide, and the pieces come in the same order.

Tests should pin that ordinary case first, then the limits. Width 0, width -1 and height 0 should each give one front wall face and one front wall box, and no face in the list should have a zero-length U or V. Width 4 should give no wall face at y = 0 to 0.2 that duplicates a side wall, and width 3.99 should give the same faces and boxes as width 4. A door height of 2.995 should match a height of 3 in the same way.

@@ -43,19 +43,45 @@
     /// <summary>Thickness of the walls, floor and ceiling.</summary>
     public const float Thickness = 0.2f;
 
-    /// <summary>
-    /// The walls, floor and ceiling around a room of the given width, depth and
-    /// height, with a doorway of the given size cut in the front wall.
-    /// </summary>
-    public static List<Face> Faces(Vector3 roomSize, float doorWidth, float doorHeight)
+    /// <summary>Wall pieces and openings no larger than this are not built.</summary>
+    private const float MinPiece = 0.01f;
+
+    /// <summary>
+    /// The doorway as it is really cut: half its width, and the height of its
+    /// top. Both are zero when the opening is too small to build.
+    /// </summary>
+    private static (float HalfDoor, float DoorTop) Doorway(Vector3 roomSize, float doorWidth, float doorHeight)
     {
         float halfWidth = roomSize.X * 0.5f;
-        float depth = roomSize.Y;
         float height = roomSize.Z;
         // Door size is clamped to the room; with doorWidth 1 and width 4, halfDoor is 0.5 and each
         // side piece of the front wall is 1.5 wide.
         float halfDoor = Math.Min(doorWidth, roomSize.X) * 0.5f;
         float doorTop = Math.Min(doorHeight, height);
+
+        if (2 * halfDoor <= MinPiece || doorTop <= MinPiece)
+            return (0, 0);
+
+        // A sliver of wall too thin to build goes to the door, so that no gap is left in its place.
+        if (halfWidth - halfDoor <= MinPiece)
+            halfDoor = halfWidth;
+        if (height - doorTop <= MinPiece)
+            doorTop = height;
+
+        return (halfDoor, doorTop);
+    }
+
+    /// <summary>
+    /// The walls, floor and ceiling around a room of the given width, depth and
+    /// height, with a doorway of the given size cut in the front wall. A doorway
+    /// with no real width or height leaves the front wall closed.
+    /// </summary>
+    public static List<Face> Faces(Vector3 roomSize, float doorWidth, float doorHeight)
+    {
+        float halfWidth = roomSize.X * 0.5f;
+        float depth = roomSize.Y;
+        float height = roomSize.Z;
+        var (halfDoor, doorTop) = Doorway(roomSize, doorWidth, doorHeight);
         // The front wall is never deeper than half the room, so a shallow room still leaves space
         // behind the doorway.
         float sideWallX = Math.Min(Thickness, depth * 0.5f);
@@ -73,8 +99,15 @@
             new(Surface.Wall, new(halfWidth, depth, 0), new(0, -depth, 0), new(0, 0, height)),  // right
         };
 
-        // Pieces under 0.01 are skipped, so a door as wide as the room leaves no side pieces.
-        if (halfWidth - halfDoor > 0.01f)
+        // Without a doorway the front wall is one unbroken piece.
+        if (halfDoor == 0)
+        {
+            faces.Add(new Face(Surface.Wall, new(halfWidth, sideWallX, 0), new(-2 * halfWidth, 0, 0), new(0, 0, height)));
+            return faces;
+        }
+
+        // A door as wide as the room leaves no side pieces.
+        if (halfDoor < halfWidth)
         {
             // The inner faces of the front wall sit at sideWallX and face into the room; U runs
             // towards negative X so U × V points into +Y.
@@ -82,17 +115,20 @@
             faces.Add(new Face(Surface.Wall, new(halfWidth, sideWallX, 0), new(-(halfWidth - halfDoor), 0, 0), new(0, 0, height)));
         }
         // With a door as tall as the room, no lintel is added above it.
-        if (height - doorTop > 0.01f)
+        if (doorTop < height)
         {
             faces.Add(new Face(Surface.Wall, new(halfDoor, sideWallX, doorTop), new(-(2 * halfDoor), 0, 0), new(0, 0, height - doorTop)));
         }
 
-        // The doorway's sides and top.
-        faces.Add(new Face(Surface.Wall, new(-halfDoor, 0, 0), new(0, sideWallX, 0), new(0, 0, doorTop)));
-        // The two jambs run in opposite directions along Y, so their normals both face into the
-        // opening.
-        faces.Add(new Face(Surface.Wall, new(halfDoor, sideWallX, 0), new(0, -sideWallX, 0), new(0, 0, doorTop)));
-        if (height - doorTop > 0.01f)
+        // The doorway's sides and top. At full width the side walls already are its sides.
+        if (halfDoor < halfWidth)
+        {
+            // The two jambs run in opposite directions along Y, so their normals both face into the
+            // opening.
+            faces.Add(new Face(Surface.Wall, new(-halfDoor, 0, 0), new(0, sideWallX, 0), new(0, 0, doorTop)));
+            faces.Add(new Face(Surface.Wall, new(halfDoor, sideWallX, 0), new(0, -sideWallX, 0), new(0, 0, doorTop)));
+        }
+        if (doorTop < height)
         {
             // The lintel's underside is only built when there is a lintel above the doorway.
             faces.Add(new Face(Surface.Wall, new(-halfDoor, sideWallX, doorTop), new(2 * halfDoor, 0, 0), new(0, -sideWallX, 0)));
@@ -110,8 +146,7 @@
         float halfWidth = roomSize.X * 0.5f;
         float depth = roomSize.Y;
         float height = roomSize.Z;
-        float halfDoor = Math.Min(doorWidth, roomSize.X) * 0.5f;
-        float doorTop = Math.Min(doorHeight, height);
+        var (halfDoor, doorTop) = Doorway(roomSize, doorWidth, doorHeight);
         float t = Thickness;
 
         var slabs = new List<(Vector3 Min, Vector3 Max, bool Gameplay)>
@@ -129,12 +164,19 @@
         // Front wall, in pieces around the doorway.
         float wallDepth = Math.Min(t, depth * 0.5f);
 
-        if (halfWidth - halfDoor > 0.01f)
+        // Without a doorway one box closes the whole front.
+        if (halfDoor == 0)
+        {
+            slabs.Add((new(-halfWidth, 0, 0), new(halfWidth, wallDepth, height), false));
+            return slabs;
+        }
+
+        if (halfDoor < halfWidth)
         {
             slabs.Add((new(-halfWidth, 0, 0), new(-halfDoor, wallDepth, height), false));
             slabs.Add((new(halfDoor, 0, 0), new(halfWidth, wallDepth, height), false));
         }
-        if (height - doorTop > 0.01f)
+        if (doorTop < height)
         {
             slabs.Add((new(-halfDoor, 0, doorTop), new(halfDoor, wallDepth, height), false));
         }
